The dictionary's settings (index path, dictionary path, last keyword) are kept only in a file beside the executable. When the program sits in a folder the user cannot write to, such as a protected install folder, saving fails without a sound and every change is lost at the next start. Settings should still survive in that case by falling back to a per-user location under the user's application data. Once such a per-user copy exists it should be the one read and kept up to date. Installs with a writable program folder should behave exactly as they do now.

Today the settings live in one place only. `CONFIGFILE` turns the assembly's code base into a local path and swaps the extension, so `\app\dict.exe` gives `\app\dict.cfg`. `readCfg` opens that path and `writeCfg` overwrites it. Both wrap everything in empty catch blocks. That is fine for reading, because a missing file just means defaults. For writing it hides a real loss. If the program folder is read-only, `new StreamWriter(CONFIGFILE)` throws, the exception is swallowed, and whatever the user typed is gone. DictForm saves the keyword and the paths by calling `Dispose` while closing, so the user only learns of this at the next start.

What is wanted is a second, per-user location that is always writable. I put it under `Environment.SpecialFolder.ApplicationData`, in a folder named after the executable and with the same file name. So `\app\dict.exe` gives `<AppData>\dict\dict.cfg`. It lives in a new static property, `USERCONFIGFILE`, next to `CONFIGFILE`. It returns null when the system reports no application data folder, so no relative path is silently built from an empty string. `CONFIGFILE` itself can throw from `Assembly` or `Uri`. Today both readers of it sit inside try blocks, so I keep every use of either property inside a try. A small `hasUserCfg` helper does that for the existence check.

The rule for which file wins needs care. The per-user file only comes about after a failed save beside the executable. That means any file still beside the executable may be stale, for example a read-only default shipped with an install. So `readCfg` takes the per-user file whenever it exists and the old path otherwise. `writeCfg` follows the same rule. With a per-user file present it writes only there. Without one it tries beside the executable first, and on failure creates the folder and writes the per-user file. Once the program has fallen back, it stays on the fallback and does not flip between two files that drift apart.

I considered always writing the per-user file, or always writing both. Either would change behaviour for the common case of a writable program folder, which the task says must stay as it is. Writing both would also need a rule for which one to read. Trying the old location first and falling back only on failure leaves existing setups byte for byte the same. Same path, same three lines in the same order.

To know that the first attempt failed, the writing code has to report success. I split it into `writeCfg(bool user)`, which returns true only when opening, the three `WriteLine` calls and `Close` all succeed. `Close` flushes, so a failure there also counts as not saved and sets the result back to false. The parameterless `writeCfg` keeps its name and role as the entry point `Dispose` calls, and the `Dispose` comment stays true. `Directory.CreateDirectory` is wrapped in its own try. If `USERCONFIGFILE` is null, `Path.GetDirectoryName(null)` yields null and the create throws into that catch. The following write then fails inside its own catch, so nothing escapes `Dispose`, just as now.

For example, take the program at `\app\dict.exe` in a read-only folder, with the keyword set to "garden" before closing. Under the present lines the save throws, is ignored, and the next `new DictCfg().keyword` returns whatever `\app\dict.cfg` held before, or "" if there is none. Under the new lines the first write fails and `<AppData>\dict\dict.cfg` receives the idx path, the dict path and "garden". The next construction finds that file and returns "garden". With a writable `\app` and no per-user file, both old and new lines write `\app\dict.cfg` and read it back unchanged.

The existing tests probably run from a writable output folder with no per-user file. If so, their round trips ("garden", "house", "new.idx") behave as before, though a leftover per-user file on a machine would redirect them, which is worth keeping in mind. A new test should pin two things. First, an existing per-user file is read in preference to the file beside the executable. Second, once it exists, saves go to it and leave the other file untouched.

The header comment currently says the values are loaded from and written to a file beside the executable. I bring it in line with the fallback. The stored format stays exactly three lines, so files written by older builds still load in either location.

@@ -1,8 +1,9 @@
 /*
  * Holds the index path, the dictionary path and the last keyword. It loads them at construction
- * from a text file beside the executable and writes them back on Dispose. The file has one value
- * per line in that order. Missing lines keep the defaults, and any read or write error is ignored,
- * so the program runs without the file.
+ * from a text file beside the executable and writes them back on Dispose. When that file cannot be
+ * written, a per-user copy under the application data folder takes over for reading and writing.
+ * The file has one value per line in that order. Missing lines keep the defaults, and any read or
+ * write error is ignored, so the program runs without the file.
  */
 using System;
 using System.Reflection;
@@ -29,6 +30,27 @@
          }
       }
 
+      private static String USERCONFIGFILE {
+         // The per-user fallback: the same file name in a folder named after the program under the
+         // user's application data. \app\dict.exe gives <AppData>\dict\dict.cfg. Null when the
+         // system reports no such folder.
+         get {
+            String appdata = Environment.GetFolderPath(Environment.SpecialFolder.ApplicationData);
+            if (appdata==null || appdata.Length==0) return null;
+            String name = Path.GetFileName(CONFIGFILE);
+            return Path.Combine(Path.Combine(appdata,Path.GetFileNameWithoutExtension(name)),name);
+         }
+      }
+
+      private static bool hasUserCfg() {
+         try {
+            String file = USERCONFIGFILE;
+            return file!=null && File.Exists(file);
+         }catch(Exception) {
+            return false;
+         }
+      }
+
       public DictCfg() {
          m_idxfilename  = DEF_IDXFILENAME;
          m_dictfilename = DEF_DICTFILENAME;
@@ -42,7 +64,9 @@
          String line2 = null;
          String line3 = null;
          try {
-            sr = new StreamReader(CONFIGFILE);
+            // The per-user file wins once it exists: it only comes about when a save beside the
+            // executable failed, so a file there may be stale.
+            sr = new StreamReader(hasUserCfg() ? USERCONFIGFILE : CONFIGFILE);
             line1 = sr.ReadLine();
             line2 = sr.ReadLine();
             line3 = sr.ReadLine();
@@ -59,18 +83,33 @@
       }
 
       private void writeCfg() {
+         // Once a per-user file exists it is the one kept up to date. Otherwise the file beside the
+         // executable is tried first and the per-user one only when that cannot be written.
+         if (hasUserCfg()) {
+            writeCfg(true);
+         }else if (!writeCfg(false)) {
+            try { Directory.CreateDirectory(Path.GetDirectoryName(USERCONFIGFILE)); }
+            catch(Exception) {}
+            writeCfg(true);
+         }
+      }
+
+      private bool writeCfg(bool user) {
          StreamWriter sw = null;
+         bool ok = false;
          try {
-            sw = new StreamWriter(CONFIGFILE);
+            sw = new StreamWriter(user ? USERCONFIGFILE : CONFIGFILE);
             sw.WriteLine(m_idxfilename);
             sw.WriteLine(m_dictfilename);
             sw.WriteLine(m_keyword);
+            ok = true;
          }catch(Exception) {
          }
          if (sw!=null) {
             try { sw.Close(); }
-            catch(Exception) {}
+            catch(Exception) { ok = false; }
          }
+         return ok;
       }
    // IDisposable
       public void Dispose() {
